The language utility gives a long code such as jaJP and a short code such as jp, but both only for the language the device is set to. Code that already holds a long code, for instance one the player picked, has no way to get the matching short code. Cutting the long code down does not work, since Japanese and Korean use different letters in the two forms. Please make it possible to get the short code for any long code the game uses, including zhHK, with English for unrecognised codes. Existing device-language results must stay the same.

Both public lookups take no argument. GetSystemLanguageShortString switches directly on Application.systemLanguage, and GetSystemLanguageString does the same after its Traditional Chinese check. The tables that pair a language with its codes are therefore locked behind the device setting: I can ask what the device speaks, but I cannot ask what the short form of a given code is.

That matters because the rest of the game works with both forms. LanguageSettings fills a long code and a short code from these two calls, and GameSettingsService starts its chosen language from the long one. If the player then settles on a language other than the device's, the long code is probably what gets carried around. Asking for the short code at that point still answers for the device, so the two forms can drift apart.

The tempting shortcut is to take the first two letters of the long code. The comment above GetSystemLanguageShortString already warns against it: Japanese and Korean give jp and kr there, not the ja and ko prefixes of the long form. A caller that trims jaJP gets ja, which is not a code the short lookup ever uses for Japanese. The knowledge of which short code belongs to which long one sits in this class, so the conversion belongs here too.

I could write a third switch, from long code straight to short code. It would be easy to read, but it would restate every pair the class already holds, and a language added later would have to be entered in three places. The long codes are not all regular, so a slip in a hand-copied string would silently turn into the English fallback.

Instead I want the existing switches to be usable for any language. Each one moves into a private method that takes a SystemLanguage, and the two public methods pass Application.systemLanguage to it. The reverse step then needs no table of its own: it goes through the values of SystemLanguage, asks the long-code mapping for each, and stops when the result equals the code it was given. The language found goes into the short-code mapping.

Traditional Chinese is the one case this search cannot find. The code zhHK comes out of the locale check in GetSystemLanguageString, ahead of the switch, and never from a SystemLanguage value. So the search has to treat it separately and answer Chinese, which gives zh. That agrees with the present behaviour of the short form, whose comment says Traditional and Simplified Chinese both give zh. Since the literal is now needed in two places, I give it a private constant so the two cannot diverge.

English has a subtlety of its own. Languages without a case share enUS through the default branch, so searching for enUS may stop at such a language before it reaches English. The final result is still right, because the short mapping sends those languages to en as well. It would be misleading to treat the private search as a general parser, though, so its comment should say this, and it should stay private. The public method only promises a short code.

Take jaJP on a device set to German. Today the only short code on offer is the one for the device, de, and trimming the string by hand yields ja. With the new method the search finds Japanese through its long code and the answer is jp, whatever the device is set to. For zhHK on the same device, the separate check answers Chinese and the result is zh.

For input that matches nothing, such as an old or mistyped code, the search returns SystemLanguage.Unknown and the short mapping turns that into en. That is the same fallback the class applies to languages outside its set, so callers get one consistent rule rather than an exception they have to handle. A null string follows the same path, because the comparisons are plain string equality and no member is called on it. I keep the match exact: the codes come from this class in one fixed spelling, and accepting variants such as ja-JP would be a wider promise than anyone needs here.

The existing callers should notice nothing. Both public methods keep their names and take no arguments, the Traditional Chinese check still runs first, and the mapped value is still the one for Application.systemLanguage. VideoSettings compares the short code with en, so it matters that this path goes on answering for the device. The new lookup also reads neither the device language nor the Android locale, so it does not touch the Java plugin and gives the same answer on every platform.

The cost is a walk over an enumeration with a small switch per value. For something asked when a language is chosen or settings are loaded, that is negligible, and I see no reason to hold a prepared dictionary in a class whose own comment says it has no state. The comment on GetSystemLanguageString does need a small correction, because the switch it mentions no longer sits in that method, and the notes at the top of the file and on the class should mention the conversion.

A test should pin the pairs that trimming gets wrong, jaJP to jp and koKR to kr, along with zhHK and zhCN, which both give zh. It should also check that enUS gives en despite the shared fallback, and that an unknown code, an empty string and null all give en. None of these needs a particular device setting, which makes them simple to run in the editor. For the device lookups, one comparison on a machine with a known language is enough to confirm that the split leaves the results alone.

@@ -3,16 +3,25 @@
  * Application.systemLanguage, or a language-plus-region code that on Android first checks the
  * device locale for Traditional Chinese. Languages outside the listed set, and Unknown, fall back
  * to English in both forms. The Android locale is read only by GetSystemLanguageString, through
- * IsSystemLangTraditionalChinese.
+ * IsSystemLangTraditionalChinese. A language-plus-region code that the caller already holds, such
+ * as one the player chose, can also be turned into its two-letter code; neither the device language
+ * nor the locale is read for that.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Provides a utility for obtaining system language strings that have platform-independence.
+/// Provides a utility for obtaining system language strings that have platform-independence, and
+/// for getting the short form that belongs to a long one.
 /// </summary>
 public class SystemLanguageUtils
 {
+	/// <summary>
+	/// The code for Traditional Chinese. It comes from the locale check, not from a SystemLanguage
+	/// value.
+	/// </summary>
+	private const string TraditionalChineseString = "zhHK";
+
 	/// <summary>
 	/// The class holds no state; every other member is static.
 	/// </summary>
@@ -25,7 +34,15 @@
     /// </summary>
     public static string GetSystemLanguageShortString()
     {
-        switch (Application.systemLanguage)
+        return GetShortStringForLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Maps one language to its two-letter code, whatever the device is set to.
+    /// </summary>
+    private static string GetShortStringForLanguage(SystemLanguage language)
+    {
+        switch (language)
         {
             case SystemLanguage.Danish:
                 {
@@ -114,6 +131,17 @@
                     return "en";
                 }
         }
+    }
+
+    /// <summary>
+    /// Gives the two-letter code that belongs to a code in the form GetSystemLanguageString returns.
+    /// The device language plays no part. Do not cut the long code down instead: jaJP gives jp and
+    /// koKR gives kr. Both zhCN and zhHK give zh. The match is exact, and a code that is not
+    /// recognised gives en.
+    /// </summary>
+    public static string GetShortStringFromLanguageString(string languageString)
+    {
+        return GetShortStringForLanguage(FindLanguageForString(languageString));
     }
 
     /// <summary>
@@ -153,15 +181,24 @@
     }
 
     /// <summary>
-    /// The Traditional Chinese check runs before the switch, so on Android a Chinese system
-    /// language with locale zh-TW gives zhHK rather than zhCN.
+    /// The Traditional Chinese check runs before the language is mapped, so on Android a Chinese
+    /// system language with locale zh-TW gives zhHK rather than zhCN.
     /// </summary>
     public static string GetSystemLanguageString()
     {
         if (IsSystemLangTraditionalChinese())
-            return "zhHK";
-
-        switch (Application.systemLanguage)
+            return TraditionalChineseString;
+
+        return GetStringForLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Maps one language to its language-plus-region code. It never gives zhHK, because
+    /// SystemLanguage.Chinese alone does not say which script is meant.
+    /// </summary>
+    private static string GetStringForLanguage(SystemLanguage language)
+    {
+        switch (language)
         {
 
             case SystemLanguage.Danish:
@@ -254,4 +291,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds a language whose language-plus-region code is the given one, or Unknown if there is
+    /// none. For enUS this may be an unlisted language that falls back to English rather than
+    /// English itself; GetShortStringForLanguage gives en for either.
+    /// </summary>
+    private static SystemLanguage FindLanguageForString(string languageString)
+    {
+        // GetStringForLanguage never gives this code, so the loop below would miss it.
+        if (languageString == TraditionalChineseString)
+            return SystemLanguage.Chinese;
+
+        foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
+        {
+            if (GetStringForLanguage(language) == languageString)
+                return language;
+        }
+
+        return SystemLanguage.Unknown;
+    }
+
 }
